The store checks for downloadable content only once, when the item list starts. If the store stays open, new items published later never appear until the store is opened again. The time of the last load is recorded but never used. Add an optional setting for how often to check again while the store is open, with checks turned off by default so current behaviour is kept. A reload after new content must actually show the newly downloaded items. Today the earlier bundle cached for the same file is reused, so the reload would still show the old items.

Start is the only place a content check can begin. When DLC is enabled and a network is reachable, it builds a ContentDownloader, hooks up the four callbacks, raises downloadingContent and calls CheckForNewContent. OnNewContent, OnNoNewContent and OnContentFailed each hide the dialog, clear the flag and dispose the downloader. OnNewContent also calls LoadListItems. After that nothing ever starts another check. lastDownloadTime is written at the end of LoadButtons, but nothing reads it. It looks like the groundwork for re-checking was laid and never finished.

So the feature is a public interval in seconds. When it is positive, Update begins a fresh check once that many seconds have passed since the last load or check. The default is 0.0f, and zero or less means "check only in Start". Nothing changes for an existing scene unless someone sets the value in the inspector.

To avoid copying the downloader setup, I move the body of the Start block into BeginContentCheck and call it from both Start and the periodic path. It keeps the same condition in negated form: it returns when DLC_ENABLED() is false or reachability is NotReachable. It also returns when a downloader already exists or downloadingContent is set. That matters because a long download can outlast the interval, and two downloaders must never run side by side on the same game object. The order inside stays the same as today: the flag is raised before CheckForNewContent. So if a callback fires straight away, it still clears the flag afterwards and does not get overwritten.

The timing lives in a small method that Update calls after DisableScrollButtonsIfNecessary. It bails out when the interval is not positive or a check is running. It also bails out when the store dialog is visible, using the same storeManager.dialog.gameObject.active test the page-button delegates already use. That test does double duty. LoadButtons shows "Loading..." before it reads the bundle and hides it at the end, so a periodic check can never begin while the coroutine is yielding on the bundle request. It also keeps a check from popping the download dialog over some other dialog the user is dealing with.

The elapsed test is Time.time - lastDownloadTime compared with the interval. I stamp lastDownloadTime just before calling BeginContentCheck, not inside it. If DLC is off or the network is down, the attempt does nothing. Without the stamp, that would be retried every frame, calling DLC_ENABLED() and polling reachability sixty times a second. With the stamp, a skipped attempt simply waits another full interval.

The end of a check also has to restart the clock. Otherwise the interval would count from the start of a download rather than its end. OnNoNewContent and OnContentFailed therefore set lastDownloadTime = Time.time alongside clearing the flag. OnNewContent needs no stamp of its own, because it calls LoadListItems and LoadButtons stamps the time when it finishes.

Take an interval of 300. Today, with Start at t = 0 and the check ending in OnNoNewContent at t = 2, the store never checks again, however long it stays open. With the new lines, lastDownloadTime becomes 2 at that callback. Update then begins the second check on the first frame where Time.time - 2 is no longer below 300, around t = 302. With the interval left at 0, the first test returns at once, and the only check remains the one from Start, exactly as now.

Repeated checks expose a real flaw in the reload path. LoadButtons caches bundles by file path in GameConstants.bundles, and a later pass reuses the cached bundle if the path is present. Suppose the first new-content reload reads the bundle and caches it under that path. Any later new-content reload then finds ContainsKey true and lists the old bundle's StoreItems, even though the downloader probably wrote a newer file to the same place. The same happens today if an earlier store visit filled the static cache before Start's check delivers new content. Re-checking would be pointless if the refreshed list still showed old items.

So OnNewContent drops the cached entry for the bundle path before it reloads. It takes the bundle from the cache, removes the key, and calls Unload(false) on it when it is not null. A null bundle can sit in the cache, because the Add happens even when the request produced nothing. Unload(false) keeps the StoreItems that the current buttons still reference, and frees the bundle so the new file can be created from memory. The engine probably refuses to load a second bundle holding the same assets while the first is still loaded. GameConstants.bundles is probably a Dictionary, given the ContainsKey, Add and indexer calls already made on it, so Remove should be available; that still has to be checked. The path string is now needed in two places, so I pull it into a small ContentBundlePath helper. LoadButtons uses the helper too, which keeps the two from drifting apart.

I considered two alternatives and rejected both. One was to re-check whenever the list is reloaded. But reloads come only from OnNewContent, which would loop. The other was to have Update call LoadListItems on a timer. That would rebuild every button and flash the loading dialog without ever fetching anything new. A timer that only starts a check, and leaves the reload to the existing OnNewContent path, changes the least.

Several comments now need mending. The header says Start may begin a check; it now also mentions the interval and the dropped cache. The comment in LoadButtons about reusing cached bundles gains "until new content arrives". The OnNoNewContent and OnContentFailed docs say the list "built in Start" stays. With later checks, the list kept is whatever was last built, so those now read "already built". The note about downloader creation moves from Start into BeginContentCheck. One visible consequence is that when a periodic check finds something to download, OnDownloadProgress shows the progress dialog over the store. That is how a download has always been presented, so I leave it.

A test should pin down four things. With the interval at 0, only one ContentDownloader is ever made. With a positive interval, no second check begins before the interval has elapsed since the last callback. No check begins while downloadingContent is true or the dialog is showing. After OnNewContent, the path is absent from GameConstants.bundles when LoadButtons runs, so the file is read again.

@@ -1,8 +1,10 @@
 /*
  * Builds the store's scrolling list of item buttons from the StoreItem assets under the store root
  * path in Resources, plus any in a downloaded asset bundle, and pages through it with previous and
- * next arrows. Start may begin a content check, and the check's callbacks hide the loading dialog,
- * clear the downloading flag and, when there is new content, reload the list. LoadListItems clears
+ * next arrows. Start may begin a content check, and when contentCheckInterval is positive Update
+ * begins another once that many seconds have passed since the last load or check. The check's
+ * callbacks hide the loading dialog, clear the downloading flag and, when there is new content,
+ * drop the cached bundle and reload the list. LoadListItems clears
  * the list and runs LoadButtons, which gathers the items and hands them to AddButtonsToList to
  * sort, spawn buttons and select one. The row count found there drives both arrow visibility and
  * page scrolling.
@@ -42,7 +44,16 @@
 	/// false.
 	/// </summary>
 	private bool downloadingContent = false;
+	/// <summary>
+	/// Time of the last list load or content check, from which the next repeated check is timed.
+	/// </summary>
 	private float lastDownloadTime;
+	
+	/// <summary>
+	/// Seconds between repeated content checks while the store is open. Zero or less, the default,
+	/// checks only once in Start.
+	/// </summary>
+	public float contentCheckInterval = 0.0f;
 	
 
 
@@ -58,17 +69,9 @@
 		prevPageButton.AddInputDelegate(PrevPageButtonDelegate);
 		nextPageButton.AddInputDelegate(NextPageButtonDelegate);
 
-		// A downloader is made only when DLC is enabled and a network is reachable; otherwise the
+		// A check begins only when DLC is enabled and a network is reachable; otherwise the
 		// flag stays false and any bundle already on disk is read at once.
-		if (storeManager.DLC_ENABLED() && Application.internetReachability != NetworkReachability.NotReachable) {
-			contentDownloader = new ContentDownloader(gameObject, storeManager.DLC_CLOUD_BUCKET());
-			contentDownloader.Downloading += OnDownloadProgress;
-			contentDownloader.NewContent += OnNewContent;
-			contentDownloader.NoNewContent += OnNoNewContent;
-			contentDownloader.Failed += OnContentFailed;
-			downloadingContent = true;
-			contentDownloader.CheckForNewContent();
-		}
+		BeginContentCheck();
 		
 		// The list is built at once; while a check is in progress this pass skips the bundle, and
 		// OnNewContent later reloads it.
@@ -83,6 +86,50 @@
 	private void Update()
 	{
 		DisableScrollButtonsIfNecessary();
+		CheckForContentPeriodically();
+	}
+	
+	private void BeginContentCheck()
+	{
+		// A downloader is made only when DLC is enabled, a network is reachable and no check is
+		// already running.
+		if (contentDownloader != null || downloadingContent)
+			return;
+		if (!storeManager.DLC_ENABLED() || Application.internetReachability == NetworkReachability.NotReachable)
+			return;
+		
+		contentDownloader = new ContentDownloader(gameObject, storeManager.DLC_CLOUD_BUCKET());
+		contentDownloader.Downloading += OnDownloadProgress;
+		contentDownloader.NewContent += OnNewContent;
+		contentDownloader.NoNewContent += OnNoNewContent;
+		contentDownloader.Failed += OnContentFailed;
+		downloadingContent = true;
+		contentDownloader.CheckForNewContent();
+	}
+	
+	private void CheckForContentPeriodically()
+	{
+		// Zero or less turns repeated checks off, leaving only the one begun in Start.
+		if (contentCheckInterval <= 0.0f || downloadingContent)
+			return;
+		
+		// No check begins while the store dialog is visible, which also covers the loading dialog
+		// LoadButtons shows while it reads the bundle.
+		if (storeManager.dialog.gameObject.active == true)
+			return;
+		
+		if (Time.time - lastDownloadTime < contentCheckInterval)
+			return;
+		
+		// The time is taken before the attempt, so a skipped attempt (DLC off or no network) waits
+		// a full interval rather than retrying every frame.
+		lastDownloadTime = Time.time;
+		BeginContentCheck();
+	}
+	
+	private string ContentBundlePath()
+	{
+		return ContentDownloader.GetContentPath() + "/" + storeManager.STORE_ROOT_PATH() + ".assetbundle";
 	}
 	
 	public override void LoadListItemsByCategory(params StoreManager.CategoryType[] categories)
@@ -118,11 +165,11 @@
 		// The loading dialog goes up before the bundle read and is hidden on every path.
 		storeManager.dialog.ShowNoButtons ("Loading", "Loading...");
 		
-		string path = ContentDownloader.GetContentPath() + "/" + storeManager.STORE_ROOT_PATH() + ".assetbundle";
+		string path = ContentBundlePath();
 		if (File.Exists(path) && downloadingContent == false) {
 			AssetBundle bundle = null;
 			// Bundles are cached by file path in GameConstants.bundles, so a reload reuses the
-			// bundle already made instead of reading the file again.
+			// bundle already made instead of reading the file again, until new content arrives.
 			if (!GameConstants.bundles.ContainsKey(path)) {
 				UtilScript.Log("Loading " + path);
 				FileStream fs = new FileStream(path, FileMode.Open);
@@ -333,15 +380,26 @@
 			contentDownloader = null;
 		}
 		
+		// The downloaded bundle may replace a file already read, so the cached bundle for that
+		// path is unloaded and dropped; the reload then reads the new file.
+		string path = ContentBundlePath();
+		if (GameConstants.bundles.ContainsKey(path)) {
+			AssetBundle oldBundle = GameConstants.bundles[path];
+			GameConstants.bundles.Remove(path);
+			if (oldBundle != null)
+				oldBundle.Unload(false);
+		}
+		
 		LoadListItems();
 	}
 	
 	/// <summary>
-	/// Only cleans up; the list built in Start stays as it is.
+	/// Only cleans up; the list already built stays as it is.
 	/// </summary>
 	private void OnNoNewContent() {
 		storeManager.dialog.Hide();
 		downloadingContent = false;
+		lastDownloadTime = Time.time;
 		
 		if (contentDownloader != null) {
 			contentDownloader.Dispose();
@@ -350,13 +408,14 @@
 	}
 	
 	/// <summary>
-	/// Cleans up the same way as when there is no new content; the list built in Start stays,
+	/// Cleans up the same way as when there is no new content; the list already built stays,
 	/// without the downloaded items.
 	/// </summary>
 	private void OnContentFailed(string error) {
 		UtilScript.Log("DLC content failed, hide loading dialog");
 		storeManager.dialog.Hide();
 		downloadingContent = false;
+		lastDownloadTime = Time.time;
 		
 		UtilScript.Log("DLC content failed, add local buttons to list");
 
